XML produced by Serialize still contains made-up prefixes such as q2 and q3 on element names when more than one element lives in a namespace. Only the first such prefix is removed today, so inserted XAML comes out half clean and half prefixed. All element names should come out without these generated prefixes, in the same namespaces as before, so the markup stays readable and consistent.

WriteStartElement in the custom writer clears the prefix only when it equals the literal q1. XmlSerializer does not stop at q1: it makes up prefixes from the letter q and a counter that rises within one document. The current check therefore handles the first one and misses the rest. It probably even provokes the next: once q1 is cleared, the namespace is in scope only as the default one, and the serializer, which is asked for an empty default namespace, wants a non-empty prefix for the next namespaced element and takes a new number.

Take an element Grid in namespace urn:a holding a Button in the same namespace. The serializer asks for q1 on Grid, the present line clears it, and the base writer produces Grid with xmlns="urn:a". It then asks for q2 on Button, the comparison fails, and the result is q2:Button with an xmlns:q2 declaration for the same urn:a. With the new check both prefixes are cleared, so Button is written as plain Button and needs no declaration of its own, because urn:a is already the default there. If Button were in urn:b, it would carry xmlns="urn:b" instead of a q2 declaration.

I match the shape of the generated prefix: a q followed by decimal digits, the first of them not zero. Adding q2 and q3 to the comparison would only move the limit, and clearing every prefix would damage ones that authors chose, such as x in XAML. A plain test for a leading q would catch a chosen prefix like qa. The check accepts null, because the present comparison also lets a null prefix through and it must still reach the base call untouched.

The namespace argument still goes to the base call unchanged, so for elements that arrive with their namespace the expanded names are the same and a reader that honours namespaces gets the same elements. The text of the bytes from Serialize does change for documents that contained q2 or higher, which matters only to something that compares raw text. A fragment whose author really used q7 now loses it on element names, just as q1 does already. If such a fragment also declares a different default namespace on that same element, the two would clash; that risk exists for q1 today and I accept it for the rest. A direct user of the public writer who passes q2 with a null namespace would likewise lose the prefix. The header comment mentions only q1, so it has to follow.

A test should serialize an object with at least two nested namespaced elements, check that no element name carries a q-number prefix, and check that local names and namespaces match when the result is parsed. Another should feed the writer x, qa, q and q0 and see them kept, and q10 and see it cleared. An element in no namespace below a namespaced one is worth including too, since it depends on the default namespace being reset.

@@ -3,8 +3,8 @@
  * Serialize writes UTF-8 bytes through the nested MyXmlTextWriter, and Serialize2 returns a string
  * built in a StringWriter. Both serializers drop the xsi and xsd namespace declarations and the
  * XML declaration, and they indent by five spaces. The custom writer also skips the start-document
- * call, strips a q1 prefix from element names and writes an empty PropertiesCollection with a
- * separate end tag.
+ * call, strips the numbered prefixes that XmlSerializer generates (q1, q2 and so on) from element
+ * names and writes an empty PropertiesCollection with a separate end tag.
  */
 using System.Text;
 using System.IO;
@@ -108,9 +108,33 @@
                 _localName = localName;
 
                 //Если это вставка xaml из задела
-                if (prefix == "q1") { prefix = ""; }
+                if (IsGeneratedPrefix(prefix)) { prefix = ""; }
 
                 base.WriteStartElement(prefix, localName, ns);
+            }
+
+            /// <summary>
+            /// XmlSerializer numbers the prefixes it makes up within one document: q1, q2, q3 and
+            /// so on. Only that exact shape is matched, so prefixes chosen by an author, such as
+            /// x in XAML, are kept.
+            /// </summary>
+            private static bool IsGeneratedPrefix(string prefix)
+            {
+                // The counter starts at one, so a leading zero never comes from the serializer.
+                if (prefix == null || prefix.Length < 2 || prefix[0] != 'q' || prefix[1] == '0')
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < prefix.Length; i++)
+                {
+                    if (prefix[i] < '0' || prefix[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
